Volume works in cubic metres only, yet everyday volumes are mostly given in litres. Today anyone with a figure in litres has to know the factor and apply it by hand, both when creating a Volume and when reading one back, and a forgotten factor gives a result a thousand times off without any complaint. Please let a Volume be created from an amount in litres and its content be read in litres. It should also be clear from the documentation which unit a bare number is taken in. Existing ways of creating volumes must behave as they do now.

The class describes itself as the derived SI unit Cubic Meter, and the ways of turning a number into a Volume follow from that. The explicit conversion from double returns new Volume(value), and the constructor taking a double hands its argument straight to base(value). Neither scales anything, so the number is simply taken as cubic metres. That is right for an SI type, but the litre is the unit people most often have in hand, and nothing in these places helps them get from one to the other.

The gap is made worse by the comments. The summary on the conversion says only that it creates an instance "of value", and the param tags for value are empty. Someone holding 2 litres can write (Volume)2.0 and get 2 cubic metres, which is 2000 litres. It compiles, it runs, and the error surfaces only as a strange figure further on. The correct call under the present lines is (Volume)(2.0 / 1000.0), with the factor repeated wherever litres come in.

I want one named way in and one named way out. A static FromLitres divides the amount by the factor and passes the result to the existing double constructor, and an instance method ToLitres multiplies Value by the same factor. The factor lives in a single private constant, LitresPerCubicMetre, so both directions cannot drift apart. It stays private because callers should no longer need it once the two methods exist.

There are other shapes I could pick. A constructor taking litres is not possible beside the existing one, since both would take a single double. The constructor with SIUnit.PrefixTypes is tempting, because a litre is a cubic decimetre, but whether a prefix there applies to the metre or to the cubic metre as a whole is not something its signature says, and the two readings differ by a factor of a hundred for deci. A plainly named factory avoids that question. For reading I prefer a method over a property, because it pairs with FromLitres and adds no new public property that a property-based serialiser or display might pick up.

With the new lines, Volume.FromLitres(2.0) computes 2.0 / 1000.0 and builds a Volume from 0.002, while (Volume)2.0 still builds one from 2.0. In the other direction, a Volume made from 1.5 gives 1500 from ToLitres, where today a caller has to take Value and multiply it personally. I divide on the way in rather than multiply by 0.001, because 1000 is exact in a double and 0.001 is not, so the result is rounded only once.

Zero stays zero, and negative amounts pass through with their sign. The existing conversion does not reject negative numbers, so FromLitres should not be stricter than its neighbour. NaN and infinity also pass through the arithmetic as doubles do. A round trip from litres and back involves two roundings, so it can differ from the input in the last digit for some amounts, and comparisons should allow for that.

One assumption needs checking: ToLitres reads Value as plain cubic metres. For a Volume built from a bare double that follows from how it is created. For one built with a prefix, it depends on whether the base class normalises Value or keeps it in the prefixed unit. It probably normalises, but this should be confirmed before ToLitres is used on prefixed volumes, and I state the assumption in its remarks.

VolumeBase creates instances through new Volume() and new Volume(value), so the double constructor must keep its meaning; only its param comment changes, to name cubic metres and point to FromLitres. The conversion operator gets the same wording and keeps its body. Tests should pin that FromLitres(2.0) has a Value of 0.002, that new Volume(1.5).ToLitres() gives 1500, that a round trip agrees within a small tolerance, that a negative amount keeps its sign, and that (Volume)2.0 still means 2 cubic metres.

@@ -5,6 +5,11 @@
     /// </summary>
     public class Volume : SIDerivedUnit
     {
+        /// <summary>
+        /// Number of litres in one cubic metre. Used for both directions of the litre conversion.
+        /// </summary>
+        private const double LitresPerCubicMetre = 1000.0;
+
         /// <summary>
         /// Operator multiplies <paramref name="t"/> times -1.
         /// </summary>
@@ -63,11 +68,22 @@
         /// <summary>
         /// Creates a new Volume instance of value
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The volume in cubic metres. For litres use <see cref="FromLitres"/>.</param>
         /// <returns></returns>
         public static explicit operator Volume(double value)
         {
             return new Volume(value);
+        }
+        /// <summary>
+        /// Creates a new Volume instance from an amount in litres.
+        /// </summary>
+        /// <param name="litres">The volume in litres.</param>
+        /// <returns>A Volume holding the same amount in cubic metres.</returns>
+        public static Volume FromLitres(double litres)
+        {
+            // Divides instead of multiplying by 0.001, which a double cannot hold exactly, for
+            // example 2 l = 0.002 m³.
+            return new Volume(litres / LitresPerCubicMetre);
         }
         /// <summary>
         /// Constructs the Unit.
@@ -97,7 +113,7 @@
         /// <summary>
         /// Creates a new Volume instance.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The volume in cubic metres. For litres use <see cref="FromLitres"/>.</param>
         public Volume(double value)
             : base(value)
         {
@@ -118,6 +134,19 @@
         public Volume(SIUnit.PrefixTypes st, double value)
             : base(st, value)
         { }
+
+        /// <summary>
+        /// Returns the volume in litres.
+        /// </summary>
+        /// <remarks>
+        /// Takes Value as an amount in cubic metres.
+        /// </remarks>
+        /// <returns>The amount in litres.</returns>
+        public double ToLitres()
+        {
+            // The counterpart of FromLitres, for example 1.5 m³ = 1500 l.
+            return Value * LitresPerCubicMetre;
+        }
 
         /// <summary>
         /// Creates a deep copy of the instance.
